The waiting-for-payment page gives the user no way to tell why it looks the way it does. An account with nothing to pay, a rejected request and missing sign-in data can all leave it blank. When a refresh fails, the old orders stay on screen as if they were current. The page should be able to show that there is nothing to pay, that the last refresh brought no list, and when the orders on screen were loaded. People decide what to pay from this list. What the list holds after each kind of refresh must stay as it is.

Refresh has several outcomes, but the page can observe very little of them. It gets the order list through OrderSchedules and a busy flag through IsRefreshing. Once the flag drops, every outcome looks finished in the same way. Nothing bindable says whether the request succeeded, was skipped, or failed.

The blank page is the clearest case. An account with no waiting orders probably comes back as an empty sequence. The comment in Refresh says a bad request comes back as null and replaces the list with null. If there is no stored auth data, the request is skipped and the previous list is kept, so on a first visit there is no list at all. All three most likely draw the same blank page, yet only the first one means that nothing is owed.

The second case is a list that is out of date. Both catch blocks keep the previous orders. One reports the error through Crashes.TrackError, and the other goes on to CheckAuthentication. Neither tells the page that what it shows predates the failure. Someone who has just paid an order and pulls to refresh could still see it there, with no sign that the refresh did not work.

I want three facts the page can bind to: HasNoOrders, HasLoadFailed and LastLoadedAt. The first two are plain booleans in the manner of IsRefreshing, because a label can bind its visibility straight to them. A single status enum would also be precise, but the markup would then need a trigger or converter for each message, and the time would still need a property of its own. Three properties raised through RaisePropertyChanged fit the way this view model already talks to its page.

Another route would be to show a dialog on failure. I prefer not to. Refresh runs without any tap from the user when the page is reached, and a dialog on each arrival over a bad connection would be tiresome. It would also do nothing for the empty list, and it would not say how old the kept orders are. State that sits beside the list covers all of these without interrupting anyone.

The rule for the two flags belongs in one place, so I put it in a small private method, ShowLoadOutcome, which takes the sequence the refresh obtained, or null if it obtained none. Null means a failed load. A sequence without elements means nothing to pay. Anything else sets both flags to false. The two can therefore never be true together, so the page cannot claim that nothing is owed while also saying that it could not check. Both catch blocks pass null.

Take an account for which the service returns an empty sequence at 10:15. Under the present lines OrderSchedules becomes that sequence and IsRefreshing goes back to false, and that is all the page learns. With the new lines HasNoOrders is also true, HasLoadFailed is false and LastLoadedAt is 10:15. If the service returns null instead, OrderSchedules becomes null as it does now, but HasNoOrders is false, HasLoadFailed is true and LastLoadedAt is null.

Now take a refresh at 10:15 that brings three orders, followed by one at 10:40 that throws. Today the three orders remain and the page looks freshly updated. Under the new lines the same three orders remain, HasLoadFailed turns true and LastLoadedAt still reads 10:15. This is why the time describes the list on screen and not the last attempt: it moves only where OrderSchedules is assigned, and it is cleared when a null list takes the place of the old one.

Missing auth data needs a decision, because no request is sent and nothing throws. I count it as a failed load, since the refresh did not bring a list and the user should not read the page as up to date. In code this follows naturally: the local variable starts as null, stays null when the branch is skipped, and goes to ShowLoadOutcome after it. The list and its time are untouched in that case. A separate sign-in message could be added later if the page needs one.

Order matters a little. I set the outcome before IsRefreshing becomes false on every path, so the message is already right when the indicator stops. I do not reset the flags when a refresh starts, because then a message would vanish and reappear on each pull. Before the first refresh has finished both flags are false and the time is null, so the page makes no claim it cannot support. For an expired token the outcome is set before CheckAuthentication is awaited, and it stays failed afterwards because the list is not reloaded there.

Checking for emptiness uses Any, which needs System.Linq. It starts one extra enumeration of the returned sequence. That is harmless if the service hands back a materialised list, which is probably so, though it is worth confirming. I do not copy the result into a new list, because OrderSchedules should keep receiving the very object that the service returned. The page markup also has to bind the new properties before users see any difference, and that is separate work.

Tests should use a fake ordering service and pin down each outcome: some orders, an empty sequence, null, a ServiceAuthenticationException, another exception, and no auth data. For each one they should check both flags, the time, and that OrderSchedules holds exactly what it holds today. Two sequences deserve their own cases. A success followed by an exception must keep the orders and the earlier time while reporting failure, and a failure followed by a success must clear HasLoadFailed. An empty result followed by a failure should also turn HasNoOrders off, since that answer is no longer confirmed.

@@ -16,6 +16,7 @@
 using Microsoft.AppCenter.Crashes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Module.Ordering.Models;
@@ -26,6 +27,9 @@
     public class OrderViewModel : ViewModelBase
     {
         private bool _isRefreshing;
+        private bool _hasNoOrders;
+        private bool _hasLoadFailed;
+        private DateTime? _lastLoadedAt;
         private UserInfo _userInfo;
 
         /// <summary>
@@ -70,6 +74,48 @@
             }
         }
 
+        /// <summary>
+        /// True when the last refresh confirmed that no order is waiting for payment. Never true
+        /// together with HasLoadFailed.
+        /// </summary>
+        public bool HasNoOrders
+        {
+            get => _hasNoOrders;
+            set
+            {
+                _hasNoOrders = value;
+                RaisePropertyChanged(() => HasNoOrders);
+            }
+        }
+
+        /// <summary>
+        /// True when the last refresh brought no list: the auth data was missing, the request was
+        /// bad or an error occurred. Orders still on screen may then be out of date.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            set
+            {
+                _hasLoadFailed = value;
+                RaisePropertyChanged(() => HasLoadFailed);
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the list in OrderSchedules was loaded, or null without a loaded
+        /// list. A refresh that keeps the previous list keeps its time too.
+        /// </summary>
+        public DateTime? LastLoadedAt
+        {
+            get => _lastLoadedAt;
+            set
+            {
+                _lastLoadedAt = value;
+                RaisePropertyChanged(() => LastLoadedAt);
+            }
+        }
+
         public ICommand RefreshCommand => new Command(async () => await Refresh());
         public ICommand ViewOrderDetailsCommand => new Command<int>(async (id) => await ViewOrderDetails(id));
 
@@ -95,31 +141,52 @@
             {
                 IsRefreshing = true;
 
+                IEnumerable<Models.OrderViewModel> loadedOrders = null;
+
                 // Without stored auth data the request is skipped and the previous list is kept.
+                // The page reports this as a failed load.
                 if (_userInfo != null) 
                 {
                     // A bad request comes back from the service as null and replaces the list with
                     // null.
-                    OrderSchedules = await _orderingService.GetWaitingPaymentOrdersByUserId(_userInfo.UserId, SettingsService.AuthAccessToken);
+                    loadedOrders = await _orderingService.GetWaitingPaymentOrdersByUserId(_userInfo.UserId, SettingsService.AuthAccessToken);
+                    OrderSchedules = loadedOrders;
+
+                    // The time belongs to the list on screen, so a null list clears it.
+                    LastLoadedAt = loadedOrders == null ? (DateTime?)null : DateTime.Now;
                 }
+
+                ShowLoadOutcome(loadedOrders);
                 
                 IsRefreshing = false;
             }
             catch (ServiceAuthenticationException e) 
             {   
                 // After CheckAuthentication in ViewModelBase runs, the list is not reloaded here.
+                ShowLoadOutcome(null);
                 IsRefreshing = false;
                 // Update auth token if expired
                 await CheckAuthentication();
             }
             catch (Exception exception)
             {
+                ShowLoadOutcome(null);
                 IsRefreshing = false;
                 // Any other failure is reported to App Center and the previous list is kept.
                 Crashes.TrackError(exception);
             }
         }
        
+        /// <summary>
+        /// Sets the flags that tell an empty list from a failed load. Pass null when the refresh
+        /// brought no list.
+        /// </summary>
+        private void ShowLoadOutcome(IEnumerable<Models.OrderViewModel> loadedOrders)
+        {
+            HasLoadFailed = loadedOrders == null;
+            HasNoOrders = loadedOrders != null && !loadedOrders.Any();
+        }
+
         private async Task ViewOrderDetails(int id)
         {
             var navigationParameters = new NavigationParameters();
